Closing the exit confirmation with No always resumes the game at full speed and shows the on-screen controls and minimap, even if the game was already paused or those elements were hidden when Escape was pressed. Declining to exit should leave the game as it was before the panel appeared, so that checking the exit prompt never unpauses play behind another screen.

When ExitPanelEvent runs, it sets Time.timeScale to zero, hides the controls, disables the GUIManager on the minimap camera and zeroes the player controller's timeScale. It never notes what any of those were beforehand. EP_NoEventDelay then writes fixed values: Time.timeScale to 1, the player's timeScale to 1, controls active and the minimap GUI enabled. That is only a correct undo when the game was running normally with everything visible. The isExitCall check guards against a second exit prompt, but nothing there considers that the game may already be stopped for another reason, probably a pause or result screen.

Take Escape pressed while Time.timeScale is 0, the player's timeScale is 0 and the controls are inactive. Today, answering No leaves both time scales at 1 and the controls active, so play continues underneath whatever had stopped it. With the state remembered, Time.timeScale goes back to 0, the player stays at 0 and the controls stay hidden. A slowed game at 0.5 currently comes back at 1, and will come back at 0.5. From ordinary play, with both scales at 1 and the controls and minimap showing, the result is the same as now.

I want to record the state as the panel opens and put that back, rather than refuse to open the panel while Time.timeScale is 0, since that would take the exit prompt away from a paused player. Skipping the restore whenever the global scale was zero is also too blunt: the controls or the player may have been active at that moment, and opening the panel has just switched them off, so they would stay off. Each piece therefore needs its own remembered value. For the player I only keep whether its timeScale was non-zero, because the existing code only ever gives it 0 or 1; a running player returns to 1 as before, and a stopped one is left at 0.

The order of reading matters. The global scale has to be read before it is zeroed, and the controls, minimap and player before each is switched off. At the moment the hiding is written twice, once after finding the GameManager and once for the cached one, and the player has the same split. Doing the lookup first and then recording and hiding in a single null-checked step means both routes remember the state, and the two cannot drift apart. The isExitCall guard also protects the remembered values, because a repeated Escape cannot overwrite them with the zeros the panel itself set. The existing null checks on the way out still cover a scene without a GameManager.

A test should open the panel and answer No from a running game, from one with both scales at 0 and the controls hidden, and from one at 0.5, comparing the state before and after. It should also cover a paused game whose controls are still visible, a second Escape while the panel is open, and a second open and close once the GameManager and player are cached. The comment saying the scale returns to 1 rather than any earlier value stops being true, so it has to change too.

@@ -69,6 +69,12 @@
         }
     }
 
+    // State found when the exit panel opened; EP_NoEventDelay puts it back.
+    float EP_PrevTimeScale = 1;
+    bool EP_PlayerWasRunning = true;
+    bool EP_PrevControlsActive = true;
+    bool EP_PrevMinimapEnabled = true;
+
     private void ExitPanelEvent()
     {
         // isExitCall stops repeated Escape presses from reopening the panel or restarting its
@@ -76,6 +82,7 @@
         if (!isExitCall)
         {
             isExitCall = true;
+            EP_PrevTimeScale = Time.timeScale;
             // Because the game is paused here, every later wait on this path uses real time.
             Time.timeScale = 0;
 
@@ -97,12 +104,13 @@
                 if (GameObject.Find("GameManager") != null)
                 {
                     GM = GameObject.Find("GameManager").GetComponent<GameManager>();
-                    GM.uicontroller.controls.SetActive(false);
-                    GM.minimapCam.GetComponent<GUIManager>().enabled = false;
-                }
-            }
-            else
-            {
+                }
+            }
+
+            if (GM != null)
+            {
+                EP_PrevControlsActive = GM.uicontroller.controls.activeSelf;
+                EP_PrevMinimapEnabled = GM.minimapCam.GetComponent<GUIManager>().enabled;
                 GM.uicontroller.controls.SetActive(false);
                 GM.minimapCam.GetComponent<GUIManager>().enabled = false;
             }
@@ -114,11 +122,12 @@
                 if (GM != null)
                 {
                     Player_vTDC = GM.playerObject.GetComponent<vTopDownController>();
-                    Player_vTDC.timeScale = 0;
-                }
-            }
-            else
-            {
+                }
+            }
+
+            if (Player_vTDC != null)
+            {
+                EP_PlayerWasRunning = Player_vTDC.timeScale != 0;
                 Player_vTDC.timeScale = 0;
             }
         }
@@ -148,19 +157,20 @@
 
         EP_Root.SetActive(false);
         isExitCall = false;
-        // Restores timeScale to 1 rather than to any earlier value.
-        Time.timeScale = 1;
-
-
-        if (Player_vTDC != null)
+        // Goes back to the state found when the panel opened, so a game that was already paused
+        // stays paused.
+        Time.timeScale = EP_PrevTimeScale;
+
+
+        if (Player_vTDC != null && EP_PlayerWasRunning)
         {
             Player_vTDC.timeScale = 1;
         }
 
         if (GM != null)
         {
-            GM.uicontroller.controls.SetActive(true);
-            GM.minimapCam.GetComponent<GUIManager>().enabled = true;
+            GM.uicontroller.controls.SetActive(EP_PrevControlsActive);
+            GM.minimapCam.GetComponent<GUIManager>().enabled = EP_PrevMinimapEnabled;
         }
     }
 
